The paged read of the parse audit rows can only start at an id and stop at a limit. A consumer that wants only finished parses, only deletes, the history of one log row or a certain stretch of time has to pull every row and throw most away, and the limit then counts rows it never wanted. Let a page be narrowed by log row, kind of change, parse state and time, in any combination, with the limit and the returned highest id referring to matching rows. Reads that ask for no narrowing must behave exactly as today.

The paged SelectList takes a start position, an optional limit and two out values, and the only condition it builds is the one on the id. Everything at or above startPos comes back in id order, whatever the row records. The columns that make an audit row interesting, namely log_id, dml, t and parse_state, play no part in choosing what a page holds.

That hurts most when a limit is set. The limit is applied to all rows, so a consumer that cares only about finished parses gets a page of mixed rows and has to discard the rest in memory. A page of one hundred may hold three useful rows or none, and recordsRead says nothing about how many were useful. The narrowing has to happen in the query, before the limit counts.

The other SelectList accepts any where text, so a caller could write the condition by hand. But then it must know the column names and the stored texts of the enums, and it loses the ordering, the limit and the two out values that the paged read exists to provide. I want the condition expressed with the types this class already has, EDml and EParseState, and I want the class to turn them into SQL.

I considered adding four or five more optional parameters to the paged read. With limit already optional, calls would become hard to read, and a pair of DateTime arguments is easy to swap. A small nested class, PageFilter, with named properties reads better at the call site and can be kept and reused across pages, which matters because a paging loop must apply the same conditions each time. The paged read takes it as one trailing optional parameter, so existing source calls still compile and mean the same.

For the two enum conditions I use sets that start empty, and an empty set means that column is not restricted. The alternative, where empty means that nothing matches, would need special treatment, because an IN list with no members is not valid in MySQL. It would also make the default filter useless. A set also removes duplicates, so adding the same state twice gives one entry in the list.

The texts in those lists come from GetEnumDescription, the same call the _dml and _parseState getters use to produce the column text. That keeps the filter tied to the Description attributes: if a description ever changes, reading and filtering move together. These texts are fixed in the class and contain no quotes, and the log id is a ulong, so nothing free-form from a caller enters the condition.

Time gets an inclusive lower bound, TFrom, and an exclusive upper bound, TBefore. Half-open ranges let consecutive windows meet without losing or repeating the row that falls exactly on the boundary. I format the values with the invariant culture, because the colon in a custom DateTime format is otherwise replaced by the current culture's time separator. I print six fractional digits so that a bound is not silently cut to whole seconds. No time zone conversion is done; the bound is compared as given, in the same terms as the T values that rows carry.

Take a consumer at startPos 500 with limit 100 that wants only successful and failed parses. Today the where text is "id >= 500 ORDER BY id LIMIT 100", and rows in the start state use up part of the hundred. With both states in the filter it becomes "id >= 500 AND parse_state IN ('success', 'fail') ORDER BY id LIMIT 100", so all hundred places go to rows it wants. The order inside the list follows the set and has no effect on the result.

As a second example, the history of log row 42 from position 0 without a limit gives "id >= 0 AND log_id = 42 ORDER BY id". Today the same call can only produce "id >= 0 ORDER BY id", which is the whole table. With no filter, or a filter with nothing set, ToWhere contributes nothing and the text is still "id >= 0 ORDER BY id", which is what keeps current reads unchanged.

All terms are joined with AND, and alternatives appear only inside an IN list. There is therefore no OR that could bind wrongly against the id condition, and no brackets are needed around the narrowed part. Contradictory bounds, such as a TFrom later than TBefore, simply match no row; I see no reason to reject them, since an empty page is a truthful answer.

The meaning of maxId deserves care. It is still the largest id among the rows returned, so under a filter it is the largest matching id, and null now means that no row matched, not that the table has nothing at or above startPos. That remains safe for paging: continuing from maxId plus one skips only rows that did not match. A consumer that later changes its filter must choose its starting position afresh, though, and the comment beside the assignment should say so.

The column names now matter in three roles: the SqlName attributes, the select list and the filter terms. I do not want a third set of literals, so I put the names into private constants and use them in all three. Constants are allowed as attribute arguments and give the same values, so whatever reads the SqlName attributes gets the same names. The select list comes out as the same text and in the same order, which matters because the reader picks its columns by position. The single-row Select uses the id constant too, and its where text is unchanged.

An added optional parameter changes the compiled signature, so projects that call the paged read have to be rebuilt together with this one. They probably are, as parts of one program. A method group conversion to a delegate of the old shape would stop compiling, but with two out parameters that use is unlikely; it is worth a quick check all the same.

A test should use a fake ISql that captures the text passed to Exec. It should pin the unfiltered text with and without a limit, each condition alone, and all of them combined with ORDER BY after the conditions and LIMIT last. It should also cover an empty filter object against no filter, a time bound formatted under a culture whose time separator is not a colon, and a filtered read that returns no rows, where maxId is null and recordsRead is 0.

@@ -2,7 +2,8 @@
  * Reads rows of tg_parse_by_member_log_audit, each of which records an insert, update or delete on
  * a log row (LogId) together with a time and a parse state. Rows can be read singly by id, by any
  * where text, or in pages: the paged read returns rows at or above a start id in id order, plus
- * the highest id it read. There is no insert or update, and the only constructor is private and is
+ * the highest id it read. A page can be narrowed with a PageFilter by log row, kind of change,
+ * parse state and time. There is no insert or update, and the only constructor is private and is
  * called by the reader.
  */
 using VelvoVex.Data.DataClients.Interface;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace VelvoVex.Core.DAO.Objects
@@ -19,14 +21,21 @@
 
     public class TgParseByMemberLogAudit
     {
+        // Column names, shared by the attributes, the SELECT list and the page filter.
+        private const string ColId = "id";
+        private const string ColLogId = "log_id";
+        private const string ColDml = "dml";
+        private const string ColT = "t";
+        private const string ColParseState = "parse_state";
+
         // Primary Key
-        [SqlName("id", PrimaryKey: true)]
+        [SqlName(ColId, PrimaryKey: true)]
         public ulong Id { get; private set; }
 
         #region - Not Null -
-        [SqlName("log_id")]
+        [SqlName(ColLogId)]
         public ulong LogId { get; private set; }
-        [SqlName("dml")]
+        [SqlName(ColDml)]
         public string _dml
         {
             // The dml column stores the Description text of EDml, e.g. "update" for EDml.update,
@@ -47,10 +56,10 @@
         /// <summary>
         /// ReadOnly, so a value is only ever read from the row.
         /// </summary>
-        [SqlName("t", ReadOnly: true)]
+        [SqlName(ColT, ReadOnly: true)]
         public DateTime T { get; private set; }
 
-        [SqlName("parse_state")]
+        [SqlName(ColParseState)]
         public string _parseState
         {
             get { return ParseState.GetEnumDescription(); }
@@ -67,6 +76,67 @@
         }
         public EParseState ParseState { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Narrows a paged read. Conditions that are set must all hold; a condition left unset, or
+        /// a set left empty, does not restrict the page.
+        /// </summary>
+        public class PageFilter
+        {
+            /// <summary>
+            /// Only changes of this log row.
+            /// </summary>
+            public ulong? LogId { get; set; }
+            /// <summary>
+            /// Only these kinds of change.
+            /// </summary>
+            public HashSet<EDml> Dmls { get; } = new HashSet<EDml>();
+            /// <summary>
+            /// Only rows with one of these parse states.
+            /// </summary>
+            public HashSet<EParseState> ParseStates { get; } = new HashSet<EParseState>();
+            /// <summary>
+            /// Only rows with T at or after this time. No time zone conversion is done.
+            /// </summary>
+            public DateTime? TFrom { get; set; }
+            /// <summary>
+            /// Only rows with T strictly before this time, so adjoining windows share no row.
+            /// </summary>
+            public DateTime? TBefore { get; set; }
+
+            /// <summary>
+            /// The conditions joined with AND, or an empty string when nothing is set.
+            /// </summary>
+            internal string ToWhere()
+            {
+                var terms = new List<string>();
+                if (LogId != null) terms.Add($"{ColLogId} = {LogId}");
+                // The enum texts are the same Description texts that the columns store.
+                if (Dmls.Count > 0)
+                {
+                    terms.Add(InTerm(ColDml, Dmls.Select(x => x.GetEnumDescription())));
+                }
+                if (ParseStates.Count > 0)
+                {
+                    terms.Add(InTerm(ColParseState, ParseStates.Select(x => x.GetEnumDescription())));
+                }
+                if (TFrom != null) terms.Add($"{ColT} >= {TimeText(TFrom.Value)}");
+                if (TBefore != null) terms.Add($"{ColT} < {TimeText(TBefore.Value)}");
+                return string.Join(" AND ", terms);
+            }
+
+            private static string InTerm(string column, IEnumerable<string> texts)
+            {
+                return $"{column} IN ({string.Join(", ", texts.Select(x => $"'{x}'"))})";
+            }
+
+            private static string TimeText(DateTime time)
+            {
+                // Invariant, because ':' in the format stands for the culture's time separator.
+                return "'" + time.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+            }
+        }
+
         public override string ToString()
         {
             return $"[TgParseByMemberLogAudit Id='{Id}' LogId='{LogId}' Dml='{Dml}' ParseState='{ParseState}' ]";
@@ -93,18 +163,24 @@
         {
             // The id is appended without Esc. It is an int, so its text is made up only of digits
             // and an optional minus sign.
-            var where = "id = " + id.ToString();
+            var where = ColId + " = " + id.ToString();
             var list = SelectList(sql, where);
             if (list.Count == 0) return null;
             return list[0];
         }
 
-        public static List<TgParseByMemberLogAudit> SelectList(ISql sqlPar, long startPos, out long? maxId, out int recordsRead, int? limit = null)
+        public static List<TgParseByMemberLogAudit> SelectList(ISql sqlPar, long startPos, out long? maxId, out int recordsRead, int? limit = null, PageFilter? filter = null)
         {
             // ORDER BY and LIMIT ride inside the where text because SelectList appends it after
             // WHERE. For example, startPos 500 with limit 100 gives "WHERE id >= 500 ORDER BY id
-            // LIMIT 100".
-            string where = "id >= " + startPos.ToString() + " ORDER BY id";
+            // LIMIT 100". The filter goes before ORDER BY, so the limit counts matching rows only.
+            string where = ColId + " >= " + startPos.ToString();
+            var narrowed = filter?.ToWhere();
+            if (!string.IsNullOrEmpty(narrowed))
+            {
+                where += " AND " + narrowed;
+            }
+            where += " ORDER BY " + ColId;
 
             if (limit != null)
             {
@@ -112,8 +188,10 @@
             }
             var audToImport = TgParseByMemberLogAudit.SelectList(sqlPar, where);
             recordsRead = audToImport.Count;
-            // maxId is null when nothing was read. Because the filter is inclusive (>=), passing
-            // maxId back unchanged as startPos would return that row again.
+            // maxId is null when nothing was read. Because the start id is inclusive (>=), passing
+            // maxId back unchanged as startPos would return that row again. With a filter, maxId is
+            // the highest matching id, and null only means that no row from startPos on matched, so
+            // a position is good only for further reads with the same filter.
             if (audToImport.Count == 0) maxId = null;
             else maxId = audToImport.Max(x => (long)x.Id);
             return audToImport;
@@ -122,7 +200,7 @@
         {
             var list = new List<TgParseByMemberLogAudit>();
 
-            var sqlSt = @"SELECT id, log_id, dml, t, parse_state FROM tg_parse_by_member_log_audit";
+            var sqlSt = $"SELECT {ColId}, {ColLogId}, {ColDml}, {ColT}, {ColParseState} FROM tg_parse_by_member_log_audit";
 
             if (!string.IsNullOrEmpty(where))
             {
